Setting up several keyword replies that differ only in their keyword is tedious: the form for a new rule always starts blank, so the action, the linked article and the whole reply text have to be entered again each time. Let the form open with CopyID in its query string, giving the ID of a stored rule, and start the new rule with that rule's action, article and content. The keyword name stays empty, with the source's name shown as a hint. Saving must create a new rule and leave the source untouched. Opening without CopyID, and editing by KeywordID, work as today.

The form has two modes today, and KeywordID in the query string decides between them. When it is missing, the branch in Page_Load is an empty pair of braces, so the user gets blank text boxes and whatever the dropdowns select by default. When it is present, the stored rule is read through GetKeyword and its name, Action, ArticleID and Content are put into the controls. Nothing lies between the two, so a second rule that answers in the same way as an existing one has to be built from nothing.

The empty branch is the natural home for this. A copy is a new rule, so it belongs on the side without KeywordID, and the save side already agrees: its insert path calls InsertKeywordTran with what the controls hold and passes no rule ID. If copying does no more than fill the form, saving produces a separate rule and the source row is never written. That is why I need no new save logic, only a sentence in the comment there to say that copies arrive by the same path.

The alternative the code suggests is to reuse KeywordID with an extra flag meaning copy. I don't like that, because KeywordID is what selects the update. A flag that got lost or misspelt would turn an intended copy into an overwrite of the source. With a separate CopyID, the worst outcome of a mistake is a blank new form. If both values are present, KeywordID wins and CopyID is ignored, so an edit address keeps its meaning.

The keyword name should not be copied. A rule is told apart by its keyword, and a prefilled name invites the user to press save at once and end up with two rules of the same name. Leaving the box empty puts the existing requirement for a name to work: an untouched copy gets the 请输入主题 message instead of being saved. So that the user can still see which rule they started from, I put the source's name in the box's placeholder attribute. That is only a hint in the browser and is not posted as text. I do not forbid typing the same name again, since this page's insert path has no lookup for duplicates and that would be a separate rule to decide.

Editing and copying then share three assignments: Action, article and Content. I move those into one small method that takes a DataRow, so the two modes cannot drift apart if a rule gains another reply field. The edit branch still sets the name itself first and calls the shared method after it, which keeps the same values and the same order as now.

Take a stored rule with KeywordID 7, name "price", Action 1, ArticleID 12 and Content "See the list". Opening the form with CopyID=7 today shows a blank form, because the value is never read. Afterwards the dropdowns are asked to select 1 and 12, the content box holds "See the list", and the name box is empty with "price" as its hint. Typing "cost" and saving inserts a rule with that name and the copied reply. Opening with KeywordID=7 fills all four fields, both before and after.

Bad input needs a decision. CopyID=abc fails int.TryParse, and a number that matches no rule gives a table with no rows; in both cases I return early and the user gets the ordinary blank form. A missing CopyID takes the first of those exits too, since TryParse returns false for null, so the plain new-rule address needs no check of its own. The edit branch keeps its int.Parse and its direct use of the first row, because a wrong KeywordID is a different situation and I am not changing how it fails.

Built-in rules, those with a KeywordID of 100 or less, have their name box disabled when edited. That test stays in the edit branch and must not reach copies: a copy of rule 5 is a new rule and needs a name the user can type. Keeping the test out of the shared method takes care of this, and the header comment should say so, since its present wording would otherwise read as if it covered copies.

The order of binding matters as before. The article list has to be bound before a copy is filled, just as for an edit, or there would be no items to select from. The copy happens inside the same first-load block, so a postback probably does not overwrite what the user typed. If the source's article has since been deleted, the selection is left to swq.Web.Selected, exactly as for an edit; how it treats a missing value still has to be checked.

A test should pin down that CopyID=7 fills the three reply fields and leaves the name empty and enabled, that saving inserts and leaves rule 7 as it was, that an unknown or non-numeric CopyID gives a blank form, that KeywordID beats CopyID, and that a copy of a rule at or below 100 has an editable name. No link offers CopyID from this page itself, so an entry in the rule list would probably be a sensible follow-up.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one wx_Keyword reply rule, which holds a keyword name, an Action, its own text
- * Content and a linked article chosen from a dropdown. Without KeywordID the form starts blank and
- * the post inserts; with it, the stored rule fills the form and the post updates it. A rule whose
- * KeywordID is 100 or less keeps its keyword name box disabled.
+ * Content and a linked article chosen from a dropdown. Without KeywordID the post inserts, and the
+ * form starts blank unless CopyID names a stored rule: then that rule's Action, article and Content
+ * fill the form and the name is left to the user. With KeywordID, the stored rule fills the form
+ * and the post updates it; CopyID is then ignored. A rule whose KeywordID is 100 or less keeps its
+ * keyword name box disabled while it is edited, but a copy of it has an editable one.
  */
 using System;
 using System.Data;
@@ -30,22 +32,22 @@
             JScript.RegPath();
             if (!IsPostBack)
             {
-                // The article list is bound before the edit branch so that swq.Web.Selected can
-                // find the stored ArticleID among its items. Its data source is what
+                // The article list is bound before the form is filled, for an edit or for a copy,
+                // so that swq.Web.Selected can find the stored ArticleID among its items. Its
+                // data source is what
                 // swq.Cache.Fill returns for GetArticle(0, 0) and " ".
                 ddlArticle.DataSource = swq.Cache.Fill(db.wx_Article.GetArticle(0, 0), " ");
                 ddlArticle.DataBind();
 
                 if (string.IsNullOrEmpty(Request.QueryString["KeywordID"]))
                 {
+                    FillFromCopy(Request.QueryString["CopyID"]);
                 }
                 else
                 {
                     DataTable dt = db.wx_Keyword.GetKeyword(int.Parse(Request.QueryString["KeywordID"]));
                     tbxKeywordName.Text = dt.Rows[0]["KeywordName"].ToString();
-                    swq.Web.Selected(ddlAction, dt.Rows[0]["Action"]);
-                    swq.Web.Selected(ddlArticle, dt.Rows[0]["ArticleID"]);
-                    tbxContent.Text = dt.Rows[0]["Content"].ToString();
+                    FillReply(dt.Rows[0]);
 
                     //主页面内置的不可修改
                     if ((int)dt.Rows[0]["KeywordID"] <= 100)
@@ -64,7 +66,8 @@
                 msg.Add(Rs.Messages.请输入主题);
             }
             // Name and content are both required, whatever Action is selected. Each empty field
-            // adds its own message before CallValidate gates the save.
+            // adds its own message before CallValidate gates the save. A copy starts without a
+            // name, so it cannot be saved until the user has typed one.
             if (tbxContent.Text.Trim() == "")
             {
                 msg.Add(Rs.Messages.请输入内容);
@@ -75,7 +78,8 @@
                 {
                     // Action and the article dropdown value are both read with int.Parse, which
                     // throws if the selected item's value is not numeric. Insert then goes to
-                    // replyList.aspx without a log entry.
+                    // replyList.aspx without a log entry. A copy is saved here too: CopyID only
+                    // fills the form, so the rule it names is never written.
                     db.wx_Keyword.InsertKeywordTran(tbxKeywordName.Text, int.Parse(ddlAction.SelectedValue), int.Parse(ddlArticle.SelectedValue), tbxContent.Text, cDateTime.Now.ToString(), UserInfo.UserID);
                     swq.Web.Goto("replyList.aspx");
                 }
@@ -90,6 +94,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts a new rule from the reply of a stored one. The form stays blank when copyID is
+        /// missing, is not a number or matches no rule.
+        /// </summary>
+        private void FillFromCopy(string copyID)
+        {
+            int sourceID;
+            if (!int.TryParse(copyID, out sourceID))
+            {
+                return;
+            }
+            DataTable dt = db.wx_Keyword.GetKeyword(sourceID);
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // The name is only hinted at, because the new rule needs a keyword of its own.
+            tbxKeywordName.Attributes["placeholder"] = dt.Rows[0]["KeywordName"].ToString();
+            FillReply(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Fills the fields that an edited rule and a copied rule have in common.
+        /// </summary>
+        private void FillReply(DataRow row)
+        {
+            swq.Web.Selected(ddlAction, row["Action"]);
+            swq.Web.Selected(ddlArticle, row["ArticleID"]);
+            tbxContent.Text = row["Content"].ToString();
+        }
+
         public bool checkHtml(string htmlStr)
         {
             //定义HTML匹配正则表达式
